The kappa page has no entry for words where kappa is followed by rho. Common entries such as κρίνω, κράτος and κρυπτός therefore cannot be reached from it, even though every other kappa pairing on the page can be. Users need a way from this page to the kr section of the lexicon that works like the existing letter buttons.

Each handler on this page passes a fixed two- or three-letter key to navigateToKey. That method appends the key after the question mark of the relative WebBrowser.xaml address and navigates there. The keys cover kappa followed by alpha, epsilon, eta, iota, lambda, nu, omicron, pi, tau, upsilon and omega. There is no key for kappa followed by rho. In the New Testament that pairing opens a large group of words, so leaving it out is a real gap. Tapping anything on the page today never produces /NTGreekLexicon;component/WebBrowser.xaml?kr.

The obvious fix is another Button in the markup with a rhoButton_Click handler next to the others. I am limiting this to the code-behind, though. A handler with no button wired to it would be dead code. Placing a new button from code would mean guessing the name and layout of the panel the other buttons sit in. The page is a PhoneApplicationPage, so it already has an ApplicationBar property that code can fill without knowing the layout. A menu item on that bar is reachable on every device, does not disturb the grid of letter buttons, and only needs Microsoft.Phone.Shell, which ships in the same assembly as the Microsoft.Phone.Controls namespace the file already imports.

The markup may already declare an application bar. If it does, the constructor must not replace it. The new setup method creates an ApplicationBar only when the property is null and otherwise adds to the existing one. The menu item handler receives plain EventArgs rather than RoutedEventArgs, because ApplicationBarMenuItem.Click is an ordinary EventHandler. Its body is a single navigateToKey("kr") call, so the address is built exactly like the button addresses and nothing else about navigation changes. The setup has to run after InitializeComponent, because any application bar from the markup exists only after that call.

With the change, choosing the rho item from the page's menu navigates to /NTGreekLexicon;component/WebBrowser.xaml?kr. Tapping the alpha button still goes to /NTGreekLexicon;component/WebBrowser.xaml?ka, and the other buttons keep their keys. The main page still reaches this page as Kappa.xaml, so nothing changes for callers. The WebBrowser page probably maps keys to lexicon sections the same way for every key, but it still needs checking that it knows a kr section. If it does not, it needs a matching entry there.

A test should open the page and check that its application bar holds exactly one item labelled rho. When the markup already defines a bar, the test should check that the existing items are still present. It should also confirm that invoking the item requests the kr address and nothing else. Returning to the page through back navigation does not construct it again, so the item should not be added twice. That is worth checking as well.

@@ -9,6 +9,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Text;
+using Microsoft.Phone.Shell;
 
 namespace NTGreekLexicon.Text
 {
@@ -17,6 +18,24 @@
         public Kappa()
         {
             InitializeComponent();
+            addRhoMenuItem();
+        }
+
+        /// <summary>
+        /// Kappa followed by rho has no button on this page, so it is offered as an application
+        /// bar menu item instead. An application bar declared in the page markup is kept and the
+        /// item is added to it; otherwise a new one is created.
+        /// </summary>
+        private void addRhoMenuItem()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem rhoItem = new ApplicationBarMenuItem("rho");
+            rhoItem.Click += rhoMenuItem_Click;
+            ApplicationBar.MenuItems.Add(rhoItem);
         }
 
         /// <summary>
@@ -88,6 +107,12 @@
             navigateToKey("ku");
         }
 
+        private void rhoMenuItem_Click(object sender, EventArgs e)
+        {
+            // Reached from the application bar menu rather than a button; leads to key kr.
+            navigateToKey("kr");
+        }
+
         private void omegaButton_Click(object sender, RoutedEventArgs e)
         {
             navigateToKey("koo");
